In the script log, the severity picker shows "- all -" when nothing is selected, but the same label can stand for two different queries. Before anyone touches the picker, the log is requested with no severity list. After a user picks a severity and clears it again, the log is requested with an empty list, which can be read as "match no severity" and leave the grid blank. Clearing the picker should bring back exactly the unfiltered log that is shown at first. Non-empty selections and the filter click on the error confirmation should keep working as they do today.

The severity filter lives in one field, _selectedSeverities, and the query factory turns it into the query's Severities with `_selectedSeverities?.ToArray()`. The field is null until something sets it, and the null-conditional call passes that null straight on. So the first load of the log carries a null Severities, and at that moment the picker displays its EmptyText, "- all -". That pairing is clearly the intended meaning of the label: nothing picked, nothing filtered.

The trouble starts once the picker has been used. Its ValueChanged handler stores whatever list it receives and restarts the stream. When the last severity is unpicked, the list that arrives is probably an empty one rather than null, because the control works with a List<LogSeverity> and has just removed its only element. The field then holds a list with zero elements, and ToArray gives a zero-length array. The picker goes back to "- all -", but the query no longer says what it said at the start.

Take a concrete sequence. The component opens with the field null, so Severities is null. The user picks Error: the field is a list with Error, and Severities is an array of one element. The user unpicks Error: the field is an empty list, and Severities is an array of length 0. With the new code the first two steps give the same values, while the third sets the field to null and Severities is null again, the same as on opening.

How much this hurts depends on the side that answers the query. If it only checks for null before applying a Contains-style filter, a zero-length array matches no line and the user sees an empty grid under a label that promises everything. If it treats empty and null alike, nothing visible goes wrong today. I still have to check which it is, but this component should not depend on the answer. It has one visible state for "no filter", so it should send one value for it, and null is the value the initial load already relies on.

The smallest remedy would be to translate an empty list to null inside the query factory. That would correct the query, but the field would still have two representations of the same state, and anything else that reads it later would have to know about both. I prefer to settle it where the selection is written, so that the field is either null or a list with at least one element. The factory expression can then stay as it is, since null already passes through it correctly.

There are two writers today: the picker's ValueChanged lambda and OnFilterClickAsync. Both assign the field and then restart the stream, in that order. I give them one shared method, SelectSeveritiesAsync, that stores the normalised selection and then restarts. The order matters, because the factory reads the field when a query is built; a restart before the assignment could load with the old severities. Keeping both steps in one place preserves that order for both paths, and it makes the rule about empty lists hard to bypass.

OnFilterClickAsync keeps its meaning. A click with isError true still selects Error and Warning, in that order, and a click with false still selects only Warning. Neither list is ever empty, so the normalisation leaves them alone and Severities receives two elements or one, as now. Routing it through the shared method is not strictly needed for the fix, but leaving a second direct assignment beside a field that promises never to be empty would invite the same mistake again.

For the picker I also want to avoid side effects on non-empty selections. I keep the very list the control hands over instead of sorting it or rebuilding it, so picking Warning and then Error still reaches the query in whatever order the control supplies. Selecting every severity by hand also stays an explicit list. It would be tempting to collapse that to null as well, but the picker would then lose its checked items, which is a visible change that nobody needs here.

Passing null back as the picker's Value is safe in the sense that it is not a new situation: the field is null on the first render, and the same Value parameter receives it then. After clearing, the control simply returns to the state it starts in. The callback is still created with this component as its receiver, so the component renders again after the handler as it does today. The ValueExpression still points at the same field and needs no change.

The awaiting behaviour deserves a glance too. The present lambda awaits RestartStreamAsync without ConfigureAwait, while OnFilterClickAsync uses ConfigureAwait(false). In the shared method the restart is the last statement, and the field is assigned before any await, so ConfigureAwait(false) has no continuation in this component to move off the renderer's context. A method group also suits EventCallback.Factory.Create, since the list parameter and Task return type match the delegate the lambda is wrapped in today.

From outside, nothing about using the component changes. ScriptLogBig opens ScriptLog by type, and no parameter or public member is touched. The only difference a user can notice is the one asked for: clearing the severities gives the unfiltered log again. The comments need some care, though, because the field's description only speaks of null before the first selection, and the summary at the top describes how filters take effect without mentioning the shared path.

A test should render the component with a provider whose QueryFactory can be called directly and compare three moments. Before any selection, Severities is null. After ValueChanged with a list holding Error, it has exactly that one element. After ValueChanged with an empty list, it is null again rather than zero-length. Two further cases can pin the filter click, with true giving Error and Warning and false giving Warning, and each of these actions should still cause one restart of the stream.

@@ -3,10 +3,11 @@
  * injected subscription data provider. OnInitialized gives the provider a query factory that reads
  * the grid's search term and page, the current ScriptExecutionId, the selected severities and the
  * sort direction each time a query is built. Filters therefore take effect by changing a field and
- * then restarting the grid's stream through RestartStreamAsync. The severity picker, the sort
- * toggle, the error confirmation's filter click and a changed ScriptExecutionId all take that
- * path. The grid reference is captured while rendering, and the provider is disposed with the
- * component.
+ * then restarting the grid's stream through RestartStreamAsync. The sort toggle and a changed
+ * ScriptExecutionId do so directly. The severity picker and the error confirmation's filter click
+ * go through SelectSeveritiesAsync, which stores an empty selection as null, so that a cleared
+ * picker queries the same unfiltered log as an untouched one. The grid reference is captured while
+ * rendering, and the provider is disposed with the component.
  */
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
 using SollaRix.Server.Domain.Measurements.Contract;
@@ -40,8 +41,10 @@
 		private readonly LogSeverity[] _severities = (LogSeverity[])Enum.GetValues(typeof(LogSeverity));
 
 		/// <summary>
-		/// Stays null until the user picks severities or a filter click sets them; null reaches the
-		/// query as a null Severities array.
+		/// The severities to show, or null for all of them. It is null until the user picks
+		/// severities or a filter click sets them, and null again once the last pick is cleared, so
+		/// it never holds an empty list. Null reaches the query as a null Severities array. Only
+		/// SelectSeveritiesAsync writes it.
 		/// </summary>
 		private List<LogSeverity> _selectedSeverities;
 		/// <summary>
@@ -82,6 +85,8 @@
 					Page = new Page(elGridPage?.Index ?? 0, elGridPage?.Size ?? 10),
 					ScriptExecutionId = ScriptExecutionId,
 					SearchString = elGridSearch?.Term ?? String.Empty,
+					// Null asks for every severity. An empty array is never sent, because it could
+					// be read as a filter that no line matches.
 					Severities = _selectedSeverities?.ToArray(),
 					SortBy = new[] { new SortOrder<ListRecentOutputLogItemsQuerySortFields>(ListRecentOutputLogItemsQuerySortFields.LineNumber, _sortUp) },
 				};
@@ -153,7 +158,8 @@
 					filter.OpenElement(17, "div");
 					filter.AddAttribute(18, "class", "flex-grow-1 d-flex gap-1");
 
-					// filter on given severities
+					// filter on given severities; the empty text shows exactly when the selection is
+					// null and the query is therefore not limited to certain severities
 					filter.OpenComponent<HxMultiSelect<LogSeverity, LogSeverity>>(19);
 					filter.AddComponentParameter(20, "CssClass", "flex-grow-1");
 					filter.AddComponentParameter(21, "Data", (IEnumerable<LogSeverity>)_severities);
@@ -161,13 +167,9 @@
 					filter.AddComponentParameter(23, "ValueSelector", new Func<LogSeverity, LogSeverity>(p => p));
 					filter.AddComponentParameter(24, "EmptyText", "- all -");
 					filter.AddComponentParameter(25, "Value", _selectedSeverities);
-					filter.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<List<LogSeverity>>(this, new Func<List<LogSeverity>, Task>(async value =>
-					{
-						// The selection is stored before the restart so that the query factory
-						// sees the new severities.
-						_selectedSeverities = value;
-						await RestartStreamAsync();
-					})));
+					// Unpicking the last severity may deliver an empty list, which
+					// SelectSeveritiesAsync turns back into "no filter".
+					filter.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<List<LogSeverity>>(this, SelectSeveritiesAsync));
 					filter.AddComponentParameter(27, "ValueExpression", (Expression<Func<List<LogSeverity>>>)(() => _selectedSeverities));
 					filter.CloseComponent();
 
@@ -274,14 +276,25 @@
 		/// </summary>
 		async Task OnFilterClickAsync(bool isError)
 		{
-			if (isError)
-			{
-				_selectedSeverities = new(new[] { LogSeverity.Error, LogSeverity.Warning });
-			}
-			else
-			{
-				_selectedSeverities = new(new[] { LogSeverity.Warning });
-			}
+			List<LogSeverity> severities = isError
+				? new List<LogSeverity> { LogSeverity.Error, LogSeverity.Warning }
+				: new List<LogSeverity> { LogSeverity.Warning };
+
+			await SelectSeveritiesAsync(severities).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Replaces the severity selection and restarts the stream. A null or empty list means that
+		/// no severity is picked and is stored as null, the same state the component starts in.
+		/// </summary>
+		async Task SelectSeveritiesAsync(List<LogSeverity> severities)
+		{
+			// For example, a list with Error is kept as it is, and an empty list becomes null.
+			bool anySelected = (severities != null) && (severities.Count > 0);
+
+			// The selection is stored before the restart so that the query factory sees the new
+			// severities.
+			_selectedSeverities = anySelected ? severities : null;
 
 			await RestartStreamAsync().ConfigureAwait(false);
 		}
